Fetching imp-init data or system data from a site with many units takes longer than the units themselves need. How many requests run at once depends on how many pool threads happen to be free, not on the number of units or the configured connection maximum, and waiting requests hold pool threads while doing nothing. Opening the progress window also adds an avoidable pause of up to 20 ms before each request. Requests to several units should start as soon as the limits allow, and work should begin once the window exists. Results, limits and messages stay unchanged.

The time in this class goes almost entirely into waiting: for remote units to answer, and for the progress window to appear. I cannot make a unit answer faster from here, but I can stop adding waits of our own. There are three of them. Two concern how requests to several units are started, and the third is the loop that watches for the window.

The imp-init loop starts one task per configured unit with the plain Task.Factory.StartNew overload, which normally means the thread pool. The call to a unit's getImpInitData is synchronous, so its thread is most likely blocked for the whole exchange. The pool is tuned for short work: it hands out a number of threads at once, by default about one per processor, and after that adds more only slowly. Units beyond that number therefore sit in the queue although nothing about them is busy.

The system-data loop has the same weakness with a twist. It also starts one task per other unit, and each task then calls sem.WaitOne as its first step. The semaphore keeps the number of active requests at or below MaxConnection, but every task over that limit holds a pool thread merely to wait for a slot. Those parked threads are exactly the ones the pool is short of, so the limiter itself slows down the work it is meant to pace.

Take MaxConnection 4 and 10 other units. Under the present lines ten tasks are queued; once they all have threads, four work and six are parked in WaitOne. If only three pool threads are free at first, just three requests run although the setting allows four, and the fourth has to wait for the pool to grow or for another task to finish. Under the new lines the launching thread takes a slot before it starts anything, so four threads start straight away and the fifth starts when a slot comes back. No thread exists just to queue.

For imp-init there is no configured maximum, and I keep it that way. With 12 units and four free pool threads, the present code has four requests in flight and eight waiting on the pool. Afterwards all 12 are in flight at once, each on its own thread. That is no more parallelism than the loop already asks for, since it queues a task for every unit without a limit; it only stops depending on the state of the pool.

The means is TaskCreationOptions.LongRunning together with the default scheduler, which gives each task a dedicated background thread. Creating a thread is cheap next to a network exchange. I put this in one small private helper, since both loops need the same overload and the same reason for it. Naming TaskScheduler.Default explicitly also removes the dependence on whatever scheduler is current where the loops run.

I consider raising the pool's minimum thread count instead, but that is a process-wide setting and would alter the behaviour of code that has nothing to do with remote units. Parallel.ForEach with a degree limit looks shorter, yet it also draws its workers from the pool and would have the same slow start. A set of workers sharing a queue would avoid creating one thread per unit, but it means rewriting the bodies of both loops for a gain that is negligible beside the requests.

Moving sem.WaitOne out of the task deserves care. The slot is now taken on the launching thread, immediately before the task that owns it starts, so each acquisition still belongs to exactly one task. I still have to check that the release stays in that task's own cleanup and runs on every path, because a lost slot would now stall the launch of later units. Blocking the launcher costs nothing, as it has nothing to do but wait for the count to reach zero. The semaphore is built with the same arguments, so a maximum below 1 is rejected as before, and an empty list starts no thread.

With a helper that takes a plain Action, the imp-init loop no longer needs its index passed as task state. A foreach variable is separate for each iteration, so every closure keeps its own unit. Both the request and the ReceiveImpInitData entry use that same variable, which means the pairing of unit and data cannot drift. Adding to the result list remains under its lock, and the order of entries still follows completion.

The third wait sits in DialogControl.Show. The worker checks every 20 ms whether the window field is set and initialised, so a window created 1 ms after a check is noticed only about 19 ms later, and the remote request begins only then. I replace the loop with a ManualResetEventSlim that the UI callback sets right after the constructor returns. In the same example the worker wakes almost at once. Since the field is assigned before the event is set, the worker also sees the finished assignment without relying on repeated reads.

Signalling before ShowDialog is safe for the same reason the present check is: the callback goes on into ShowDialog on the UI thread, and a later Close queued on that dispatcher can only run once the modal loop is pumping. If the constructor throws, the exception is swallowed and the worker waits without end, exactly as the polling does today; I leave that alone, because deciding what should happen then is a separate question. The event is not disposed, since the setter could still be inside Set when the waiter wakes, and this type holds no kernel handle unless its WaitHandle is used.

Tests should pin down concurrency rather than elapsed time. With units that block until released, a maximum of 4 and 10 units, exactly four requests should be active before any is released, and never more than four after that, even when the pool is deliberately kept busy. For imp-init, 12 blocked units should all be entered together, and a unit that throws should be the only one missing from the list. Empty lists should return at once in both paths.

@@ -6,7 +6,8 @@
  * to the caller's callback. The getters return ConnectFail or null at once unless the inherited
  * _ConnectleaderUnit is non-null, a leader and connected. Otherwise they run the remote call on a
  * pool thread, log any exception, and use DialogControl to show a modal progress window on the UI
- * dispatcher and close it afterwards, showing an error box on failure.
+ * dispatcher and close it afterwards, showing an error box on failure. Requests that go to several
+ * units in parallel each run on a thread of their own instead of a pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -140,22 +141,20 @@
                 // One signal per unit. Each task signals in finally, even when getImpInitData on
                 // its unit throws, so Wait returns after every unit has been tried.
                 CountdownEvent cde = new CountdownEvent(settingUnitList.Count());
-                // The index is passed as the task state rather than captured. The for-loop
-                // variable is shared across iterations, so capturing it could give tasks an index
-                // that has already moved on.
-                for (int i = 0; i < settingUnitList.Count(); i++)
-                {
-                    Task.Factory.StartNew((p) =>
-                    {
-                        int index = (int)p;
+                // All units are asked at once, however few pool threads are free. The foreach
+                // variable is new in each iteration, so every task captures its own unit.
+                foreach (RemoteUnit settingUnit in settingUnitList)
+                {
+                    startUnitRequest(() =>
+                    {
                         try
                         {
-                            RemoteUnit.ImpInitData impInitData = settingUnitList[index].getImpInitData(null);
+                            RemoteUnit.ImpInitData impInitData = settingUnit.getImpInitData(null);
                             // Tasks add concurrently and List is not thread-safe, so every Add is
                             // serialised on the list itself.
                             lock (remoteResultList)
                             {
-                                remoteResultList.Add(new ReceiveImpInitData() { ImpInitData = impInitData, RemoteUnit = settingUnitList[index] });
+                                remoteResultList.Add(new ReceiveImpInitData() { ImpInitData = impInitData, RemoteUnit = settingUnit });
                             }
                         }
                         catch (Exception ex)
@@ -167,7 +166,7 @@
                         {
                             cde.Signal();
                         }
-                    }, i);
+                    });
                 }
 
                 // Blocks until each unit's task has signalled. With an empty settings list the
@@ -182,6 +181,17 @@
 
             // A unit whose request threw is simply absent from the result.
             return remoteResultList;
+        }
+
+        /// <summary>
+        /// Starts one blocking unit request on a dedicated background thread and returns at once.
+        /// The pool adds threads only slowly once its minimum is in use, so requests that block
+        /// there would hold back the ones queued behind them. The request must handle its own
+        /// exceptions and signal its own completion.
+        /// </summary>
+        private static void startUnitRequest(Action request)
+        {
+            Task.Factory.StartNew(request, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -396,8 +406,8 @@
                         MentenanceContext.Instance._ConfigTargetRemoteUnitManager.Init();
                         int max = PcDataSetting.Instance.MaxConnection;
                         // At most MaxConnection requests run at once. For example, with a maximum
-                        // of 4 and 10 other units, six tasks wait for a slot. Semaphore rejects a
-                        // maximum below 1.
+                        // of 4 and 10 other units, the fifth request is started only when one of
+                        // the first four has freed its slot. Semaphore rejects a maximum below 1.
                         Semaphore sem = new Semaphore(max, max);
                         // With no other units the count is zero and the Wait below returns at
                         // once.
@@ -405,11 +415,13 @@
 
                         others.ForEach(unit =>
                         {
-                            Task.Factory.StartNew(() =>
+                            // The slot is taken here, before the request is started, so that no
+                            // thread exists only to wait for one. The request releases it.
+                            sem.WaitOne();
+                            startUnitRequest(() =>
                             {
                                 try
                                 {
-                                    sem.WaitOne();
                                     RemoteUnit.SystemData.ConfigData configData = unit.getSystemDataWithConnect();
 
                                     MentenanceContext.Instance._ConfigTargetRemoteUnitManager.Add(unit, configData);
@@ -764,6 +776,10 @@
                 // only shows the error box, if there is one.
                 if (_isShow)
                 {
+                    // Set by the UI thread once the window exists. It is not disposed, because the
+                    // UI thread may still be inside Set when the worker wakes up.
+                    ManualResetEventSlim windowCreated = new ManualResetEventSlim(false);
+
                     // BeginInvoke queues the work and returns at once. ShowDialog then blocks that
                     // dispatcher callback until Close closes the window.
                     Application.Current.Dispatcher.BeginInvoke(new Action<int>((p) =>
@@ -774,6 +790,8 @@
                                 CloseProgress();
 
                                 ProgressWaitConnectionDialogWindow = new ProgressWaitDialog(_messageType);
+                                // Must come before ShowDialog, which blocks until the window closes.
+                                windowCreated.Set();
                                 ProgressWaitConnectionDialogWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                                 // Uses the same owner rule as executeGetImpInit: the first
                                 // MaintenanceWindow, otherwise the main window.
@@ -787,17 +805,9 @@
 
                         }), 0);
 
-                // The worker thread polls every 20 ms until the UI thread has created and
-                // initialised the window. This ensures a later Close finds a window to close.
-                while (true)
-                    {
-                        if (ProgressWaitConnectionDialogWindow != null && ProgressWaitConnectionDialogWindow.IsInitialized)
-                        {
-                            break;
-                        }
-
-                        Thread.Sleep(20);
-                    }
+                    // The worker thread waits until the UI thread has created the window and goes
+                    // on at once. This ensures a later Close finds a window to close.
+                    windowCreated.Wait();
 
                     isShowing = true;
                 }
